A question keeps its answers in the order they were written or imported, and nothing in the question itself lets the editor or the polling host reorder them safely or mix them up. Imported questions are likely to carry the correct answer in the same slot every time, so the audience could learn the pattern. Every host that needs the position of the correct answer also has to work it out by hand. A question should be able to move one answer, shuffle all of them, and report where the correct answer sits.

The question model reads its answers into an observable collection in `_readSource`, wrapped by `ModelCollection.Observe` with `_changedEventHandler`. It writes them back in `_writeSource` through `setModelCollectionToElement` in whatever order the collection holds. So the stored order is exactly the collection order. Nothing on the model changes that order. The only reordering a caller could do today is to reach into `Answers` and work on the raw collection without any checks.

That matters because of how questions are built. The converter in the editor adds the first source answer with `AnswerModel.New(..., true)`, so imported questions probably put the correct answer at position A quite often. The polling program finds the correct slot with `Answers.IndexOf(Answers.FirstOrDefault(AM => AM.IsCorrect))`. That lookup is repeated wherever the position is needed, and it gives -1 when no answer is marked correct. What is missing is a way to shuffle answers, a checked way to move one, and a single place that reports the correct position after either of those.

I am adding a read-only `CorrectAnswerIndex` property. It scans `_ocAnswers` and returns the index of the first answer whose `IsCorrect` is true, or -1. This matches what the existing IndexOf/FirstOrDefault expression returns, including the -1 case, so hosts can switch to it without a change in behaviour. It is computed on every read and never stored. That way it cannot go stale after a move, a shuffle, or a flag change made elsewhere, and it adds nothing to the XML.

For moving, the obvious alternative is to let callers call `Answers.Move` directly. They still can. However, `ObservableCollection.Move` removes the item first and then inserts it. Probably a `newIndex` equal to the old count is accepted and lands at the end instead of failing. Moving an item onto its own index also still raises a Move notification. Through the observer that probably raises `Changed` and marks the round dirty for nothing. `MoveAnswer(oldIndex, newIndex)` checks both indices against the current count and throws `ArgumentOutOfRangeException` named after the bad parameter. It skips the call entirely when the two are equal.

For shuffling I use Fisher–Yates from the end. At each `i` from `Count - 1` down to 1 it picks `j = random.Next(i + 1)` and moves the answer at `j` to `i`. A Move instead of a swap still gives a uniform shuffle. The answers at positions 0 to i-1 afterwards are exactly the ones not yet placed, only shifted, and nothing above `i` is touched again. I avoid swapping through the indexer on purpose. That would raise Replace notifications, and the observer probably has to unsubscribe and resubscribe item handlers for those. Move notifications keep the same item objects in the collection, so their `Changed` subscriptions stay as they are.

There are two overloads. `ShuffleAnswers(Random)` lets a test or a host pass a seeded generator and get a repeatable order. It throws `ArgumentNullException` for a null generator instead of failing inside the loop. `ShuffleAnswers()` uses one private static `Random` kept in the members region. Creating a new `Random` per call could give the same seed to questions shuffled in quick succession on older runtimes. The editor and host drive this from the UI thread, so one shared instance is acceptable.

Here is an example. Take the answers Paris (correct), Lyon, Nice, Lille. Today `CorrectAnswerIndex` does not exist, and the host's own lookup gives 0. After `MoveAnswer(0, 3)` the order becomes Lyon, Nice, Lille, Paris, and `CorrectAnswerIndex` gives 3. `MoveAnswer(0, 4)` throws. `MoveAnswer(2, 2)` does nothing and raises no change. In one shuffle step with `i = 3` and `j = 1`, the order A, B, C, D becomes A, C, D, B. B is now fixed in the last slot, and the next step draws from A, C, D.

Edge cases: a question with no answers, such as the default element or one built with a count of 0, gives -1 from `CorrectAnswerIndex`. A shuffle on it does nothing, because the loop starts at -1. With one answer the loop also does nothing. `IsCorrect` belongs to each answer and moves with it, so the bonus flag, text and media are untouched. Persisting still goes through `_writeSource`. The new order reaches the XML the next time the source is written, and the element format itself does not change. Existing callers such as the converter, the category builder and the round's final question keep compiling and get the same results, because nothing they use changes.

I also extend the file's header comment so it states that answers can be moved or shuffled in place and that the stored order is the collection order. A reader then knows a shuffle persists and is not a display-only effect.

A test should seed `Random` and check that a shuffle keeps the same set of answers. It should check that `CorrectAnswerIndex` points at the answer whose `IsCorrect` is true after the shuffle, and that it gives -1 with no correct answer. It should check that `MoveAnswer` rejects an index equal to the count in both parameters and accepts the boundary move from 0 to `Count - 1`. The existing round test, which builds a question with "Capital of France?" and adds Paris as correct, is a natural base. With a single answer, `CorrectAnswerIndex` must be 0 before and after a shuffle.

@@ -3,7 +3,9 @@
  * elements, and optional media under QuestionMedia. ReadSource turns the XML into an observable
  * answer list and a MediaModel, and WriteSource puts them back. The media setter moves the change
  * subscription from the old media to the new one. The same builder serves ordinary questions and
- * the round's final question, which differ by element name.
+ * the round's final question, which differ by element name. Answers can be moved or shuffled in
+ * place; the order of the collection is the order WriteSource stores, and CorrectAnswerIndex
+ * reports where the correct answer ended up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,11 @@
         /// Blank answers of a question added in the editor: A to D, as on the remotes.
         /// </summary>
         internal const int BlankAnswers = 4;
+
+        /// <summary>
+        /// Shared by ShuffleAnswers when the caller brings no generator of its own.
+        /// </summary>
+        private static readonly Random _rShuffle = new Random();
 
         /// <summary>
         /// Default: no text, not a bonus, no answers.
@@ -60,6 +67,19 @@
 
         public ObservableCollection<AnswerModel> Answers => _ocAnswers;
 
+        /// <summary>
+        /// Position of the first correct answer in Answers, or -1 when none is marked correct.
+        /// </summary>
+        public int CorrectAnswerIndex
+        {
+            get
+            {
+                for (int i = 0; i < _ocAnswers.Count; i++)
+                    if (_ocAnswers[i].IsCorrect) return i;
+                return -1;
+            }
+        }
+
         public MediaModel QuestionMedia
         {
             get { return _mmQuestionMedia; }
@@ -88,6 +108,38 @@
         }
         #endregion
 
+        #region Answer order
+        /// <summary>
+        /// Moves the answer at oldIndex to newIndex, shifting the ones between; the remotes' letters
+        /// follow the new order.
+        /// </summary>
+        public void MoveAnswer(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _ocAnswers.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= _ocAnswers.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex != newIndex) _ocAnswers.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Reorders the answers at random; IsCorrect travels with each answer, so CorrectAnswerIndex
+        /// gives the new position of the right one.
+        /// </summary>
+        public void ShuffleAnswers() => ShuffleAnswers(_rShuffle);
+
+        /// <summary>
+        /// Fisher-Yates from the end, using moves so the answers keep their change subscriptions.
+        /// </summary>
+        public void ShuffleAnswers(Random random)
+        {
+            if (random == null) throw new ArgumentNullException(nameof(random));
+            for (int i = _ocAnswers.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                if (j != i) _ocAnswers.Move(j, i);
+            }
+        }
+        #endregion
+
         #region Factories
         /// <summary>
         /// Gives zero answers; callers that want the editor's four pass BlankAnswers to the other
